In a sequential workflow, a state's follower can only be given as a State object, and the next key is found by searching for that object. The chain has to be wired object by object, a run ends only if a placeholder State is stored under the default key, and one State stored under two keys cannot be told apart. Let callers say which state comes next by its key when they add a state, in any order, with the default key ending the run. A follower that was never added should fail at start, before any state is entered. Workflows wired the present way must behave as before.

Transition runs OnExit if there is one, then takes the NextState object of the current state and hands it to GetStateID, which turns the object back into a key. The whole workflow is keyed by TEnum, yet the link between two states is the one thing not expressed in keys. That mismatch is the root of the awkwardness, and the comments beside the code already spell out its consequences.

The first consequence is the ending. A run finishes when CurrentState becomes default(TEnum), but the only way to get there through Transition is for the last state's NextState to be a State object stored under that default key. Its OnEnter is then skipped, so the object exists purely to be found by the search. A caller has to know this and build a dummy for it.

The second is identity. The match is by reference, and a State stored under several keys yields whichever key enumeration reaches first. Suppose one object, wait, is stored under WaitA and then under WaitB, and the state under Mix has wait as its NextState because the caller means WaitB. Today the search most likely stops at WaitA, since that key went in first, and the workflow enters the wrong step under the wrong key with no error at all.

The third is order of construction. Because the follower is an object, it has to exist before the state that points at it, so a chain is probably written from its end backwards. A step that leads back to an earlier one is harder still, as each object would need the other first. Keys have no such problem: an enum value can be named before anything is stored under it.

So I want AddState to accept the key of the follower as a third argument. I keep those keys in a private dictionary, nextStateIds, inside the workflow instead of on State. State is not generic, so a key stored there would have to be an untyped object or force a type parameter onto a class that callers already construct. Keeping the link in the workflow also puts it where it belongs, per key and not per object, which is exactly what lets one State serve under two keys.

I considered simply treating a null NextState as the end of a run. That would remove the dummy object, but it leaves the shared State and the ordering problem untouched, and it would turn what is now a failure into a quiet finish for someone who forgot a link. I also considered another State constructor without the follower, and I reject it: an existing call that passes null as its first argument could become ambiguous between a State and a delegate. An overload of AddState with one more parameter cannot collide with two-argument calls.

The lookup goes into GetNextStateID. It first asks nextStateIds for the given key. If there is an entry, that key is the answer, whether or not the State also carries a NextState. If there is none, it falls back to GetStateID on the NextState reference, the same expression Transition evaluates today. A workflow that never uses the third argument therefore takes the same path and gets the same key or the same exception.

With the new lines, the Mix example becomes AddState(Mix, mix, WaitB). Transition finds WaitB directly, no search happens, and the order in which the two wait keys were stored stops mattering. For the ending, AddState(Last, last, default(TEnum)) with a State that has no NextState makes GetNextStateID return the default key, CurrentState becomes that, and OnEnter is not called. Under the present lines the same State sends null into GetStateID, and unless something odd is stored in the dictionary that probably ends in an exception, not in a finished run.

Naming a key in advance brings its own risk: the follower may never be added. I cannot reject that inside AddState, because adding states in any order is half of the point. Left alone, the mistake would only surface midway through a run, after earlier actions have already happened. StartWorkflow therefore goes through the recorded keys before it sets CurrentState or calls OnEnter, and GetNextStateID throws an InvalidOperationException naming both states. The check covers only links given by key, so chains wired through NextState see no new failure at start. It also covers recorded links the run would not reach, which I find acceptable since such a link is a mistake either way.

The same check inside GetNextStateID still earns its place during Transition, because a delegate may remove a state while the workflow runs. The key is resolved before the assignment, so when it throws, CurrentState remains on the state just exited, as it does today when GetStateID throws. WorkflowStates is publicly readable and someone may take an entry out of it directly, so the check at start skips recorded links whose own state is no longer stored.

The bookkeeping has to follow the states. The two-argument AddState overwrites whatever is under a key, so it must also forget a follower recorded for it; otherwise a replacement State with its own NextState would silently be routed by the old key. RemoveState must forget it for the same reason. The three-argument form calls the two-argument one and then records its key, so the two cannot drift apart. A loop becomes easy to express, and as the header says, a run repeats until the state is default or the token is cancelled, so a pure loop relies on the token.

Tests should pin down a forward-added chain ending in the default key with no State stored there, the shared State reaching the second key, and a key winning over a NextState that points elsewhere. They should confirm that an unknown follower throws before the first OnEnter, that adding a state again without a key restores the NextState route, and that a chain wired only through NextState visits the same states in the same order as now.

@@ -1,6 +1,8 @@
 /*
  * Runs a chain of states keyed by an enum, where each State holds enter, action and exit delegates
- * plus a reference to the State that follows it. default(TEnum) means no state, so it cannot be
+ * plus a reference to the State that follows it. A state can instead be added together with the
+ * key of its follower, which then takes precedence over the reference and lets states be added in
+ * any order or form a loop. default(TEnum) means no state, so it cannot be
  * the starting state, and reaching it ends a run. Callers add states, call SetStartingState and
  * then RunWorkflow. RunWorkflow enters the start state and repeats action-then-transition until
  * the state becomes default or the token is cancelled.
@@ -34,6 +36,8 @@
     {
         private readonly ILog LCLog = LogManager.GetLogger("UI");
         public Dictionary<TEnum, State> WorkflowStates { get; private set; } = new Dictionary<TEnum, State>();
+        // Followers given by key in AddState. A state without an entry here uses its NextState.
+        private readonly Dictionary<TEnum, TEnum> nextStateIds = new Dictionary<TEnum, TEnum>();
         private TEnum StartingState { get; set; }
         public TEnum CurrentState { get; private set; }
 
@@ -76,6 +80,11 @@
             if (StartingState.Equals(default(TEnum)))
                 throw new Exception("Starting state hasn't been defined.");
 
+            // Followers given by key may be added later than the states that name them, so they can
+            // only be checked here. A missing one throws before any state is entered.
+            foreach (TEnum stateId in nextStateIds.Keys.Where(s => WorkflowStates.ContainsKey(s)))
+                GetNextStateID(stateId);
+
             CurrentState = StartingState;
             WorkflowStates[CurrentState].OnEnter(token);
         }
@@ -97,23 +106,56 @@
             if (WorkflowStates[CurrentState].OnExit != null)
                 WorkflowStates[CurrentState].OnExit(token);
 
-            // The next key is found by searching the dictionary for the NextState object. For a
-            // run to end, the last state's NextState must be a State stored under default(TEnum),
-            // and that State's OnEnter is then skipped.
-            CurrentState = GetStateID(WorkflowStates[CurrentState].NextState);
+            // When the follower is default(TEnum) the run is over and no OnEnter is called. If the
+            // follower can't be found this throws and CurrentState stays on the state just exited.
+            CurrentState = GetNextStateID(CurrentState);
             if (!CurrentState.Equals(default(TEnum)))
                 WorkflowStates[CurrentState].OnEnter(token);
         }
 
         public void AddState(TEnum stateId, State state)
         {
-            // Overwrites any state already stored under the same key.
+            // Overwrites any state already stored under the same key, and forgets the follower
+            // that was given by key for it.
             WorkflowStates[stateId] = state;
+            nextStateIds.Remove(stateId);
+        }
+
+        /// <summary>
+        /// Adds a state and names the state that follows it by its key. The follower may be added later,
+        /// but before the workflow starts. Use default(TEnum) to end the run after this state.
+        /// </summary>
+        public void AddState(TEnum stateId, State state, TEnum nextStateId)
+        {
+            // The key takes precedence over state.NextState, which may be left null. As the link
+            // belongs to the key, one State can be stored under several keys with different followers.
+            AddState(stateId, state);
+            nextStateIds[stateId] = nextStateId;
         }
 
         public void RemoveState(TEnum stateId)
         {
             WorkflowStates.Remove(stateId);
+            nextStateIds.Remove(stateId);
+        }
+
+        /// <summary>
+        /// Finds the key of the state that follows the given one, or default if the run ends there.
+        /// </summary>
+        private TEnum GetNextStateID(TEnum stateId)
+        {
+            TEnum nextStateId;
+            if (nextStateIds.TryGetValue(stateId, out nextStateId))
+            {
+                if (!nextStateId.Equals(default(TEnum)) && !WorkflowStates.ContainsKey(nextStateId))
+                    throw new InvalidOperationException(string.Format("State {0} is followed by {1}, which hasn't been defined.", stateId, nextStateId));
+
+                return nextStateId;
+            }
+
+            // Without a key, the dictionary is searched for the NextState object. For a run to end
+            // this way, the last state's NextState must be a State stored under default(TEnum).
+            return GetStateID(WorkflowStates[stateId].NextState);
         }
 
         public TEnum GetStateID(State state)
